The layer tests add a duplicate of an adjustment layer and then undo it, but they never check that the two layers are separate. A duplicate that shared its values with the original would pass, and so would an undo that removes the duplicate but alters the layer left behind. Please cover both. Changing the original's exposure after duplicating must leave the duplicate alone, a later duplicate must take the value current at that moment, and undoing a duplicate must leave the original's exposure and mask as they were. Existing checks stay.

The header comment describes the layer test as one straight run: add a layer, fill and invert its mask, add a duplicate, then undo everything down to no layers. Nothing in that order touches the original between the moment it is duplicated and the moment the undoing starts. The two layers therefore have no reason to differ, and a test in which they never differ cannot tell a real copy from a second view of the same values.

The undo part has a related gap. After the first `undo.Undo()` the only thing compared is `v.LocalAdjustmentsLayers.Count`, which has to be 1. The comment there says that the first undo removes only the duplicate, and a count can confirm the number of layers but not the word "only". If that undo also stepped back the original's mask or its exposure, the count would still be 1 and the loop would carry on to the end as if nothing were wrong.

A concrete case for sharing: the original has an exposure of 1, it is duplicated, and then the original is set to 0.5. With separate values the list reads 0.5 at index 0 and 1 at index 1. With shared values it reads 0.5 at both. The present sequence never reaches that situation, so both behaviours pass. The new test sets exactly these values and expects 0.5 and then 1, so the shared case fails on the second comparison.

A concrete case for the undo: suppose the first undo takes away the duplicate and also turns the inverted mask back to constant 1. Today the count is 1 and the test moves on. With the new checks the exposure at index 0 has to be 1 and the mask has to be constant 0, so a mask value of 1 is caught right there, before the loop undoes the evidence.

I put the independence check in a test of its own and do not squeeze it into the long one. Setting the exposure again in the middle of that run would probably add another undo step after the duplicate, and then the claim that the first undo removes only the duplicate would no longer hold. The long test keeps its order, and it only gains checks that read state between the first undo and the loop, so they cannot change what the loop has to undo.

The new test goes one step further and duplicates the original again once its exposure is 0.5. The list then has three layers, the last one has to read 0.5, and the first duplicate still has to read 1. This pins down that a duplicate takes the value the layer has at that moment, not the one it had at an earlier duplication. I use 1 and 0.5 because both are exact as floats, so plain equality is safe without a tolerance.

Before duplicating, the new test fills the mask, so the layer it copies has been painted, as a user's layer probably would be. I compare only the exposure of the duplicates, not their masks. The mask is read here through the layer that the factory makes, and whether what `DuplicateLayer` returns offers the same access still has to be checked. Leaving that out keeps the test to calls I am sure of, and the original's mask is covered by the undo check.

A second test that needs a real JPEG would repeat the four lines that make a uniquely named folder, create it, and save a 40 by 30 bitmap as `a.jpg`. I move those into a small private helper that returns the folder and hands back the file path. Each call still makes a fresh Guid-based folder, so the tests do not meet in the temp path, and each test deletes its own folder at the end. I leave the file system, undo manager, image and variant set up inside each test, because the checks work on those objects directly and the setup reads better beside them.

The header comment counts the tests, calling the name check the second one, and that becomes false once another test sits before it. I bring it up to date so it describes three tests and mentions the check on the original. The name test keeps its inputs and expectations, "Layer 3" and "Sky (3)", and the program itself is not touched: if one of the new checks fails, the fault is in how layers are duplicated or undone, and that is worth its own look.

@@ -1,7 +1,9 @@
 /*
  * The first test adds an adjustment layer to a temporary JPEG's variant, fills and inverts its
- * mask, adds a duplicate, then undoes everything down to no layers. The second checks the next
- * free number for new and duplicated layer names.
+ * mask, adds a duplicate, undoes the duplicate and checks the original, then undoes everything
+ * down to no layers. The second changes a layer after duplicating it and checks that the
+ * duplicate keeps its own exposure. The third checks the next free number for new and duplicated
+ * layer names.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,10 +23,7 @@
     public void LayerIsAddedFilledInvertedDuplicatedAndEveryStepUndone()
     {
         // A temporary image of a JPEG file and its variant, as the program edits them.
-        string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Layers." + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string jpg = Path.Combine(dir, "a.jpg");
-        using (var bitmap = new Bitmap(40, 30)) bitmap.Save(jpg, ImageFormat.Jpeg);
+        string dir = CreateTempFolderWithJpeg(out string jpg);
         IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
         var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
         var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
@@ -54,11 +53,43 @@
         // nothing can be undone, leaving no layer.
         undo.Undo();
         Assert.Equal(1, v.LocalAdjustmentsLayers.Count);
+        // The original is as it was before the duplicate: exposure 1 and a mask of constant 0.
+        Assert.Equal(1f, v.LocalAdjustmentsLayers[0].GetValue<float>("Exposure"));
+        Assert.True(MaskBasicOperations.IsMaskConstant(layer.Mask.GetHandle(), out float kept));
+        Assert.Equal(0f, kept);
         while (undo.CanUndo)
         {
             undo.Undo();
         }
         Assert.Equal(0, v.LocalAdjustmentsLayers.Count);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void DuplicateKeepsItsExposureWhenTheOriginalChanges()
+    {
+        string dir = CreateTempFolderWithJpeg(out string jpg);
+        IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
+        var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
+        var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
+        ICoreVariant v = image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
+
+        var layer = CoreLocalAdjustmentsLayerFactory.CreateAdjustmentLayer(image, v);
+        v.LocalAdjustmentsLayers.Add(layer, image);
+        layer.SetValue("Exposure", 1f);
+        layer.FillMask(v, () => true);
+        v.LocalAdjustmentsLayers.Add(layer.DuplicateLayer(undo, "Copy"), image);
+
+        // Only the original changes; the duplicate keeps the exposure it was made with.
+        layer.SetValue("Exposure", 0.5f);
+        Assert.Equal(0.5f, v.LocalAdjustmentsLayers[0].GetValue<float>("Exposure"));
+        Assert.Equal(1f, v.LocalAdjustmentsLayers[1].GetValue<float>("Exposure"));
+
+        // A later duplicate takes the exposure of that moment, and the first one still has its own.
+        v.LocalAdjustmentsLayers.Add(layer.DuplicateLayer(undo, "Copy 2"), image);
+        Assert.Equal(3, v.LocalAdjustmentsLayers.Count);
+        Assert.Equal(0.5f, v.LocalAdjustmentsLayers[2].GetValue<float>("Exposure"));
+        Assert.Equal(1f, v.LocalAdjustmentsLayers[1].GetValue<float>("Exposure"));
         Directory.Delete(dir, true);
     }
 
@@ -72,4 +103,14 @@
         Assert.Equal("Layer 3", LayerNaming.NextLayerName(names, "Layer {0}"));
         Assert.Equal("Sky (3)", LayerNaming.NextDuplicateLayerName(names, "Sky ({0})"));
     }
+
+    // Saves a small JPEG in a new temporary folder and returns the folder, which the test deletes.
+    private static string CreateTempFolderWithJpeg(out string jpg)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Layers." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        jpg = Path.Combine(dir, "a.jpg");
+        using (var bitmap = new Bitmap(40, 30)) bitmap.Save(jpg, ImageFormat.Jpeg);
+        return dir;
+    }
 }
